The email sign-in screen loses track of its own requests. Clicking sign-in again while an answer is pending mixes the two up: a failure of the first hides the wait indicator and discards the answer to the second, even a successful one. A request also outlives the screen, so a late answer can still sign the player in and change the view after they have left. Only the most recent submission should count, and leaving should abandon it and clear the indicator. The email recorded on the service must be the one submitted, not whatever the input holds later.

The screen keeps its request state in three fields, successHandler, failure and stfailure. OnLoginButtonClick shows the wait indicator, assigns a new Signal1 to each field, adds the matching callback and hands all three to the server login call. The callbacks then clean up through removeListeners, which reads the same three fields. That works only while there is one request, and nothing enforces that: the comment on the click handler itself says the buttons stay attached while the request is pending.

The cause of the mix-up is that the callbacks clean up whatever the fields hold now, not the request that has just answered. After a second click the fields point at the second set of signals, while the first set still has all its listeners and can still call into the screen.

Take a player who submits "A" with a mistyped password, corrects it and clicks again before the first answer arrives. The first request fails. Under the present lines onLoginError runs, hides the indicator, shows the error and calls removeListeners, which strips the listeners from the second request's signals. The second request then succeeds and nobody is listening. The player sees a failure although the correct password was accepted.

Under the new lines the second click starts by cancelling the first attempt. Its listeners are removed, so its failure reaches no callback and shows no popup. The indicator is hidden and shown again straight away, and stays up until the second answer comes. That answer finds its listeners in place, onLoginSuccess runs, and the player is signed in.

The second gap is the lifetime of the request. stop detaches the three buttons but leaves the signals alone, and handleBackButton dispatches onPostLogin and pops the view without a thought for a waiting answer. If that answer is a success, onLoginSuccess dispatches onPostLogin a second time and goes on to sign the player in, and on the non-player path it calls replaceView over whatever the player is looking at by then. Someone who has backed out of signing in should not be pulled somewhere else a few seconds later.

The third gap is the email. Both the non-player success path and onLoginFailed set loginEmail from emailInput.Text at the moment the answer arrives. If the player submits "A" and types "B" into the field while waiting, the service records "B" for a request that was made with "A". With the value kept from the moment of the click, it records "A" in both places.

All three gaps come from the request having no identity of its own, so I give it one. A small private class, LoginAttempt, holds the submitted email and the three signals, and the screen keeps a single reference that is null when nothing is awaited. I prefer this to a fourth loose field next to the existing three, because four values that must change together are easy to leave half updated, whereas one reference is either set or not.

The obvious alternative is to ignore clicks while a request is pending. It is simpler, but it makes the screen depend on the server call always answering through one of the signals. If an answer ever failed to come, sign-in would stay dead until the player left the screen. Today a second click is a way out of that, and I want to keep it. Letting the latest submission win also fits the case of a corrected password. The price is that a hasty double click still sends two requests, exactly as it does now.

Each callback now ends the attempt as its first step instead of its last. The order matters because the callbacks do a lot in between: dispatching onPostLogin, showing popups, replacing the view. Replacing the view probably leads to stop on this same screen, and stop now cancels whatever is pending. With the attempt already ended, that cancel finds nothing and does nothing. It also means that an exception in the middle of a callback no longer leaves listeners behind. Removing a listener while its own signal is dispatching is not new, since removeListeners is already called from inside the callbacks.

Cancelling has to be safe when nothing is waiting, because stop runs on every exit from the screen, including the ones where nobody clicked sign-in. So it checks the reference first and touches the indicator only when there really was an attempt. Hiding it without that check could take down an indicator that belongs to something else. In stop the cancel comes before the buttons are detached and before base.stop, while app should still be usable.

In handleBackButton I cancel explicitly rather than leave it to stop, because onPostLogin is dispatched before the view is popped. Anything listening to that signal should find the screen with no request still open. The create-account and forgot-password buttons need no such line of their own; they replace the view, and I expect stop to cover them, which still has to be checked against the view handling in App.

Cancelling is local. The request has already gone out and the server may well accept it; the screen simply stops acting on the answer. That is a change a player can notice, since today a late success still signs them in after they have left, but it is the behaviour asked for. It does assume that a Signal1 with no listeners can be dispatched quietly, which is probably so but worth confirming, because late answers will now regularly land on such signals.

The public surface stays as it is. The class is registered by name for the Gartenologin level, and the click handlers and the three callbacks keep their names, signatures and virtual modifiers. The signals keep their declared types, and the server call receives the same five arguments in the same order. A few comments do have to follow the code: the header, the summary on the click handler, the remark about which calls use the old app reference, and the one saying that an unknown failure type only removes the listeners.

Tests should pin down the sequences rather than the helpers. Two clicks followed by a failure of the first must show no popup and leave the indicator up, and a success of the second must then complete the sign-in. Back during a pending request must hide the indicator and dispatch onPostLogin once, with a later success changing nothing. Submitting "A", typing "B" and then receiving either a string failure or a non-player success must leave loginEmail at "A". Finally, stopping the screen without any click must not touch the indicator at all.

@@ -1,10 +1,12 @@
 /*
  * Runs the email sign-in screen. prepare finds three buttons and two inputs by name. start and
  * stop attach and detach their click handlers. The create-account and forgot-password buttons swap
- * to other views. The sign-in button shows a wait indicator, builds three signals and passes them
- * to the server login call, and exactly one of the three callbacks is expected to answer. Every
- * callback hides the indicator and removes the listeners. Going back dispatches the service's
- * onPostLogin signal before popping the view, as a successful login does.
+ * to other views. The sign-in button shows a wait indicator and sends one LoginAttempt, which holds
+ * the email and the three signals handed to the server login call; exactly one of the three
+ * callbacks is expected to answer. Only the latest attempt counts: another click or leaving the
+ * screen cancels the one before it, and its answer is ignored. Every callback ends the attempt and
+ * hides the indicator. Going back dispatches the service's onPostLogin signal before popping the
+ * view, as a successful login does.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,25 @@
 	private tk2dUITextInput emailInput;
 	private tk2dUITextInput passwordInput;
 	
-	//Signal callbacks
-	private Signal1 successHandler;
-	private Signal1 failure;
-	private Signal1 stfailure;
+	/// <summary>
+	/// One login request: the email it was sent with and the three signals it can answer through.
+	/// </summary>
+	private class LoginAttempt {
+		public readonly string email;
+		
+		//Signal callbacks
+		public readonly Signal1 successHandler = new Signal1( typeof(PlayerConfig) );
+		public readonly Signal1 failure = new Signal1( typeof(string) );
+		// Typed as System.Object because onLoginFailed is given either an STPlayer or a string.
+		public readonly Signal1 stfailure = new Signal1( typeof(System.Object) );
+		
+		public LoginAttempt(string email) {
+			this.email = email;
+		}
+	}
+	
+	// The attempt whose answer is awaited, or null when there is none.
+	private LoginAttempt attempt;
 	private Server garteNoService;
 	
 	public override void prepare() {
@@ -51,6 +68,8 @@
 	}
 
 	public override void stop() {
+		// An answer that comes after the screen is left must not sign in or change the view.
+		cancelLogin();
 		signInBtn.OnClick -= OnLoginButtonClick;
 		createAccountBtn.OnClick -= OnCreateAccountBtnClick;
 		forgotPasswordBtn.OnClick -= OnForgotPasswordBtnClick;
@@ -62,6 +81,8 @@
 	}
 	
 	public override void handleBackButton() {
+		// Cancelled here and not only in stop, because onPostLogin is dispatched before the pop.
+		cancelLogin();
 		app.storeManager.garteNoService.onPostLogin.dispatch();
 		app.popView();
 	}	
@@ -76,28 +97,28 @@
 
 	
 	/// <summary>
-	/// The buttons stay attached while the request is pending, and each click replaces the three
-	/// signal fields.
+	/// The buttons stay attached while the request is pending. A further click cancels the pending
+	/// attempt and sends a new one, so the last email and password submitted are the ones that
+	/// count.
 	/// </summary>
 	public virtual void OnLoginButtonClick() {
+		cancelLogin();
 		app.showServerWaitIndicator();
-		var email = emailInput.Text;
 		var password = passwordInput.Text;
-		successHandler = new Signal1( typeof(PlayerConfig) );
-		failure = new Signal1( typeof(string) );
-		// Typed as System.Object because onLoginFailed is given either an STPlayer or a string.
-		stfailure = new Signal1( typeof(System.Object) );
-		successHandler.add( onLoginSuccess );
-		failure.add( onLoginError );
-		stfailure.add( onLoginFailed );
-		
-		Server.sendStickTennisLogin(email, password, successHandler, failure, stfailure);
+		attempt = new LoginAttempt( emailInput.Text );
+		attempt.successHandler.add( onLoginSuccess );
+		attempt.failure.add( onLoginError );
+		attempt.stfailure.add( onLoginFailed );
+		
+		Server.sendStickTennisLogin(attempt.email, password, attempt.successHandler, attempt.failure, attempt.stfailure);
 	}
 	
 	public virtual void onLoginSuccess(System.Object obj) {
+		// Ended first, so that a stop caused by the view changes below finds nothing to cancel.
+		string email = endLogin();
 		app.storeManager.garteNoService.onPostLogin.dispatch();
 		app.hideServerWaitIndicator();
-		// The first two calls above still use the previous app reference; everything after this
+		// The dispatch and hide above still use the previous app reference; everything after this
 		// uses App.Instance().
 		app = App.Instance();
 		// Same player handling as in account creation. No stored player or an empty id signs in
@@ -118,35 +139,33 @@
 			}
 		}else{
 			GAManager.logLoginEvent("Gartenologin",app.storeManager.garteNoService.name,null);
-			// When the result is not a player, the typed email is recorded on the service and its
-			// onLoginSuccess runs before the post-sign-in view is shown.
-			app.storeManager.garteNoService.loginEmail = emailInput.Text;
+			// When the result is not a player, the submitted email is recorded on the service and
+			// its onLoginSuccess runs before the post-sign-in view is shown.
+			app.storeManager.garteNoService.loginEmail = email;
 			app.storeManager.garteNoService.onLoginSuccess();
 			app.replaceView(app.getPostSignInView());
 		}
 		// Runs for both branches, passing whatever loginSuccess value the service now holds.
 		app.storeManager.garteNoService.logLogin(app.storeManager.garteNoService.loginSuccess);
-
-		removeListeners();
 	}
 	
 	public virtual void onLoginError(string error) {
+		endLogin();
 		app.hideServerWaitIndicator();
 		app.messagePopup.show( error );
 		Debug.LogError(error);
-		removeListeners();
-
 	}
 
 	public virtual void onLoginFailed(System.Object error) {
+		string email = endLogin();
 		app.hideServerWaitIndicator();
 		string msg = null;
-		// The email is stored for both failure kinds so the service's conflict and error handlers
-		// can use it.
-		app.storeManager.garteNoService.loginEmail = emailInput.Text;
+		// The submitted email is stored for both failure kinds so the service's conflict and error
+		// handlers can use it.
+		app.storeManager.garteNoService.loginEmail = email;
 		
 		// A conflicting STPlayer goes to stickTennisLoginConflict with no popup here. A string is
-		// reported to serverError and shown. Any other type only removes the listeners.
+		// reported to serverError and shown. Any other type is not reported further.
 		if(error.GetType() == typeof(STPlayer)){
 			STPlayer player = error as STPlayer;			
 			app.storeManager.garteNoService.stickTennisLoginConflict(player);
@@ -156,13 +175,30 @@
 			app.storeManager.garteNoService.serverError(msg);
 			app.messagePopup.show(msg);
 		}
-		removeListeners();		
-	}
-
-
-	void removeListeners() {
-		successHandler.remove(onLoginSuccess);
-		failure.remove(onLoginError);
-		stfailure.remove(onLoginFailed);
+	}
+
+
+	/// <summary>
+	/// Drops the pending attempt, if there is one, and hides its wait indicator. The server may
+	/// still answer, but nothing listens any more.
+	/// </summary>
+	void cancelLogin() {
+		if(attempt == null)
+			return;
+		endLogin();
+		app.hideServerWaitIndicator();
+	}
+
+	/// <summary>
+	/// Detaches the callbacks from the pending attempt, forgets it and returns the email it was
+	/// sent with. There must be a pending attempt.
+	/// </summary>
+	string endLogin() {
+		LoginAttempt ended = attempt;
+		attempt = null;
+		ended.successHandler.remove(onLoginSuccess);
+		ended.failure.remove(onLoginError);
+		ended.stfailure.remove(onLoginFailed);
+		return ended.email;
 	}
 }
